The Description, IsSelected and CsrHyperLinkTitle setters each store the incoming value twice, so a value that a PropertyChanged handler sets during the notification is silently overwritten. Each value should be stored once, a handler's correction should survive, and the simple properties should read more plainly.

Each of the three setters calls SetField with the backing field by reference and then assigns the same value to that field again. The comment in Description already says that SetField stores the value and raises PropertyChanged only on a change, so the second assignment adds nothing in the ordinary case. It merely repeats the store in three places and makes a reader wonder whether SetField can be trusted.

It is not entirely harmless, because it runs after the event. Suppose IsSelected is false, a caller sets true, and a handler answers by setting it back to false. Today SetField stores true and notifies, the nested set stores false and notifies again, and then the outer setter writes true without any event. The object ends at true although the last notification went out while it held false. With SetField as the only writer in the setter, it ends at false. Without such a handler, setting true on a false item gives true and one notification both before and after, and setting Description to text equal to what it holds still raises nothing.

I could keep the direct assignment and drop SetField instead, but then the change check and the notification would have to be repeated in every setter. Delegating to SetField keeps that rule in one place. Once the setters of Description and IsSelected are a single statement, the accessors fit on one line each and the comment explaining the double store has no purpose. CsrHyperLinkTitle keeps its multi-line layout, and only its setter needs attention.

Names, types and the property name strings passed to SetField stay as they are, so callers that set IsSelected to true or assign a rule name to CsrHyperLinkTitle need no change. A test should pin down that a changed value raises one event, that an equal value raises none, and that a value set from inside a handler is the one that remains, for each of the three properties.

@@ -39,17 +39,8 @@
         /// <value>The description.</value>
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                // SetField already stores the value and raises PropertyChanged only on a change.
-                // The assignment after it stores the same value again.
-                SetField(ref _description, value, "Description");
-                _description = value;
-            }
+            get { return _description; }
+            set { SetField(ref _description, value, "Description"); }
         }
 
         /// <summary>
@@ -58,15 +49,8 @@
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
-            set
-            {
-                SetField(ref _isSelected, value, "IsSelected");
-                _isSelected = value;
-            }
+            get { return _isSelected; }
+            set { SetField(ref _isSelected, value, "IsSelected"); }
         }
 
         /// <summary>
@@ -86,7 +70,6 @@
             set
             {
                 SetField(ref _csrHyperLinkTitle, value, "CsrHyperLinkTitle");
-                _csrHyperLinkTitle = value;
             }
         }
 
